A rack can only report totals: all balls pocketed together, and score changes summed over both players. A scoreboard or statistics view cannot ask how many balls one player pocketed in the current rack. It cannot ask how many balls still have to fall before the re-rack, or whether that point has been reached. It also cannot get a player's best run inside the rack. Each caller would have to rebuild this from the raw event list and the event-type tables. The rack should answer these per-player and re-rack questions itself. Existing totals and scores must not change.

Right now the rack only summarises itself in aggregate. `PocketedBallsCount` sums `EventTypesData.Instance.BallsPocketedPerPlayEventType[e.EventType]` over every event. `GetScoreChange` and `GetScoreChangeFromBallsMade` return a `ScoreChange` that splits points by player. Ball counts are not split by player anywhere. `AllEventsByPlayers` filters out events without a player but does not tell one player from the other. Any question of the form "what did player ONE do in this rack" means walking `AllEvents` again outside the class and repeating the dictionary lookup.

The second gap is specific to straight pool. A rack is played until fourteen object balls have been pocketed. The fifteenth stays on the table and the other fourteen are re-racked around it. The class knows how many balls were pocketed, but it has no notion of that target. So nothing says how many balls are left before the re-rack or whether the re-rack is due. `HasEnded` only checks whether a `RACK_ENDS` event was recorded. That is the bookkeeping step closing the rack, not the playing condition that calls for it. I want both questions answerable, and I keep them separate. I leave `HasEnded` exactly as it is and add a distinct `IsRerackDue` next to it.

The count of fourteen belongs to this class's own job, so it becomes a public constant, `BallsToPocketPerRack`, declared at the top. `BallsLeftBeforeRerack` returns the constant minus `PocketedBallsCount`, clamped at zero with `Math.Max`. `IsRerackDue` is true once `PocketedBallsCount` is at least the constant. The clamp matters for one edge case. A rack's events might add up to more than fourteen, for example if the fifteenth ball also drops on the shot that completes the rack. A negative "balls left" would make no sense to a display, so the value bottoms out at 0 and `IsRerackDue` stays true.

For the per-player part I add `EventsBy(PlayerPositionTag player)`, which filters `AllEvents` on `e.Player == player`. The existing code already compares `Player` with `PlayerPositionTag.ONE` using `==` and checks it against null, so the property is probably a nullable tag. Lifted equality then gives false for events without a player, such as `RACK_ENDS`, with no extra check. `GetPocketedBallsCount(player)` sums the pocketed balls over those events. I make it a method rather than overloading the property name. `PocketedBallsCount` is used as a property, and that must keep compiling unchanged.

The lookup `EventTypesData.Instance.BallsPocketedPerPlayEventType[...]` is now needed in three places: the total, the per-player count and the run calculation. So it moves into a private static helper, `BallsPocketedIn`, placed next to the existing `PointsOf` helper, which plays the same role for points. `PocketedBallsCount` is rewritten to use the helper. The sum and the dictionary are the same, so the total is identical. I use a lambda rather than a method group inside `Sum`, because `Sum` has many overloads and a method group can be ambiguous there.

The last feature is the best run of a player within the rack. I define it as the largest number of balls that player pocketed across consecutive ball-making events. Ball-making is decided by `BallMakingEventTypes`, the same set `GetScoreChangeFromBallsMade` already uses. Any other event made by a player breaks the run: the opponent's events, and the same player's events that make no balls, such as a foul or a miss. I iterate `AllEventsByPlayers`, so events without a player neither extend nor break a run. That set probably contains only the closing `RACK_ENDS`, whose description text refers to a new rack starting. The method, `HighestRunBy`, keeps a running count and a best value, and returns 0 for a player who pocketed nothing.

I considered a different design: one summary object per player carrying all these numbers. It would mean a new type, and callers would have to learn it. The rack already exposes small properties and methods per question, like `HasEnded`, `HasEventsByPlayers` and `PocketedBallsCount`. A few more members in that style fit better and are easy to bind to. I also considered refusing events that push the count past fourteen inside `AddEvent`. That would change what callers may do today, including the persistence test that simply adds events. So the new members only report and never reject.

Take a worked example. Player ONE records `POCKET_4_BALLS`, then player TWO records `POCKET_3_BALLS`. Both are probably ball-making types worth 4 and 3 balls in the table. Today the rack says `PocketedBallsCount` is 7, and nothing more about balls. With the new members it still says 7. It also gives `GetPocketedBallsCount(ONE)` = 4 and `GetPocketedBallsCount(TWO)` = 3, `BallsLeftBeforeRerack` = 14 − 7 = 7, and `IsRerackDue` false. `HighestRunBy(ONE)` is 4 and `HighestRunBy(TWO)` is 3, and TWO's event resets ONE's run. If ONE then records another 4-ball event, `HighestRunBy(ONE)` stays 4, since TWO's event sits between them.

Second example: ball-making events totalling 15 balls. `PocketedBallsCount` reports 15 as before. `BallsLeftBeforeRerack` gives 0 rather than −1, and `IsRerackDue` is true. With exactly 14 the answers are the same, 0 and true. That pins down the boundary of the `>=` comparison.

Nothing else in the class changes. The serialization constructor and `GetObjectData` still write only the rack number and the events. The new constant is not instance state, so saved matches load exactly as before. `GetScoreChange`, `GetScoreChangeFromBallsMade`, `ToString`, and the constructors the control board uses to number racks are untouched. Existing tests asserting 8 pocketed balls, the two score changes and the event counts keep their values.

Tests should cover these behaviours. Per-player counts should add up to `PocketedBallsCount` when every ball-making event has a player. `BallsLeftBeforeRerack` should be 14 for an empty rack and clamped at 0 past the target. `IsRerackDue` should flip exactly at 14. `HighestRunBy` should reset on the opponent's event and on the same player's non-ball event. A `RACK_ENDS` event should leave every new value unchanged. `EventsBy` should never return the closing event.

@@ -6,6 +6,11 @@
 namespace FourteenOneEngine.MatchElements {
   [Serializable]
   public class Rack : MatchElement, ISerializable {
+    /// <summary>
+    /// Number of object balls that have to be pocketed before the remaining balls are re-racked.
+    /// </summary>
+    public const int BallsToPocketPerRack = 14;
+
     private int _rackNumber;
     public List<RackEvent> AllEvents { get; private set; }
 
@@ -33,6 +38,13 @@
       get { return AllEvents.Where(e => e.Player != null); }
     }
 
+    /// <summary>
+    /// The events made by the given player, in the order they were added.
+    /// </summary>
+    public IEnumerable<RackEvent> EventsBy(PlayerPositionTag player) {
+      return AllEvents.Where(e => e.Player == player);
+    }
+
     public bool HasEventsByPlayers {
       get { return AllEventsByPlayers.Any(); }
     }
@@ -49,8 +61,29 @@
       get { return AllEvents.Any(e => e.EventType == PlayEventType.RACK_ENDS); }
     }
 
+    /// <summary>
+    /// True once enough balls have been pocketed in this rack for the remaining balls to be re-racked.
+    /// </summary>
+    public bool IsRerackDue {
+      get { return PocketedBallsCount >= BallsToPocketPerRack; }
+    }
+
     public int PocketedBallsCount {
-      get { return AllEvents.Sum(e => EventTypesData.Instance.BallsPocketedPerPlayEventType[e.EventType]); }
+      get { return AllEvents.Sum(e => BallsPocketedIn(e)); }
+    }
+
+    /// <summary>
+    /// The balls the given player pocketed in this rack.
+    /// </summary>
+    public int GetPocketedBallsCount(PlayerPositionTag player) {
+      return EventsBy(player).Sum(e => BallsPocketedIn(e));
+    }
+
+    /// <summary>
+    /// How many balls still have to be pocketed before the re-rack; never below zero.
+    /// </summary>
+    public int BallsLeftBeforeRerack {
+      get { return Math.Max(0, BallsToPocketPerRack - PocketedBallsCount); }
     }
 
     public void AddEvent(RackEvent rackEvent) {
@@ -67,6 +100,24 @@
     }
 
     /// <summary>
+    /// The most balls the given player pocketed in this rack in consecutive ball-making events,
+    /// without any other player event in between. Events without a player do not break a run.
+    /// </summary>
+    public int HighestRunBy(PlayerPositionTag player) {
+      int best = 0;
+      int current = 0;
+      foreach (var rackEvent in AllEventsByPlayers) {
+        if (rackEvent.Player == player && EventTypesData.Instance.BallMakingEventTypes.Contains(rackEvent.EventType)) {
+          current += BallsPocketedIn(rackEvent);
+          best = Math.Max(best, current);
+        } else {
+          current = 0;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
     /// Each event's points go to its player; in-rack adjustments add their own changes.
     /// </summary>
     public override ScoreChange GetScoreChange() {
@@ -78,6 +129,10 @@
     /// </summary>
     public ScoreChange GetScoreChangeFromBallsMade() {
       return AllEvents.Where(e => EventTypesData.Instance.BallMakingEventTypes.Contains(e.EventType)).Select(PointsOf).Sum();
+    }
+
+    private static int BallsPocketedIn(RackEvent rackEvent) {
+      return EventTypesData.Instance.BallsPocketedPerPlayEventType[rackEvent.EventType];
     }
 
     private static ScoreChange PointsOf(RackEvent rackEvent) {
